An engineered connection states whether its detailed information is present, but that flag is independent of the detailed values. Code that fills in or drops the details has to set each property by hand. If it misses one, the object contradicts itself, for example by saying that no details are present while still holding a supported count.

Let callers supply all the details, or drop them all, in one step that keeps the flag in agreement. The existing constructors and property setters must behave as they do today, and the documentation should say that they do not enforce this agreement.

IncludesDetailedInfo is a plain auto-property of type bool?, and so is TopMount. Assigning one has no effect on the other. The seven-argument constructor works the same way: it stores includesDetailedInfo and supportedConstructsCount exactly as they arrive. Its comment already warns that the supported count and the fields after it should not be relied on when detailed information is not included. So the class has a rule about which values belong together, but it offers no operation that applies the rule.

The gap matters most when an existing object changes state. Take a connection with IncludesDetailedInfo true, SupportedConstructsCount 2 and TopMount true. If a caller now assigns false to IncludesDetailedInfo, the count is still 2 and TopMount is still true. The opposite case is just as easy to reach: on an object from the parameterless constructor, assigning 2 to SupportedConstructsCount leaves IncludesDetailedInfo at null, so the object holds a detail without saying that details are present.

I add two public methods. SetDetailedInfo takes the six detailed values, sets the flag to true and assigns all six. ClearDetailedInfo sets the flag to false and resets the same six. In the first example, calling ClearDetailedInfo gives false for the flag and null for both the count and TopMount. In the second, calling SetDetailedInfo with a count of 2 gives true for the flag and 2 for the count, and the caller cannot forget the other five values because the compiler asks for them.

The tempting alternative is to put the rule into the IncludesDetailedInfo setter, so that assigning false wipes the details. I reject it because code that populates the object property by property, as a deserializer probably does, would then depend on assignment order: a flag assigned last would erase values that were just read. Making the constructor reject or correct mismatched arguments would likewise change what callers get today. Explicit methods leave both routes alone. I also choose methods over a new computed property, because a serializer that walks public properties could start writing an extra member, and the stored format must not move.

The parameters of SetDetailedInfo are int, ConnectionType and bool rather than their nullable forms. A caller who says that the details are present should have them, and non-nullable types state that at compile time. Someone who has only part of the information can still use the property setters. The center is the one value that this does not cover: if Point2D is a reference type, a null can still be passed. I do not add a check for that. The method stores the point as passed and does not copy it, which its parameter documentation says.

ClearDetailedInfo has two details worth settling. The flag becomes false and not null, because the caller is stating that the information is absent, whereas null only means that nothing has been stated. Center is reset with default(Point2D), which compiles whether Point2D is a class or a struct, so the method does not rest on an assumption about a type defined elsewhere. The other five properties are nullable and simply become null.

The documentation has to follow, otherwise a reader may expect the flag's setter to do this work. The IncludesDetailedInfo summary says that assigning it leaves the detailed values as they are and points to both methods. The parameterless constructor's summary says that nothing is stated about the details until they are set or cleared. The constructor comment adds that values are stored as given even when they disagree with the flag. StructureTrussConnection exposes this class through its settable EngineeredData property, and that line needs no change, since no existing member is renamed or retyped.

Tests should pin down both transitions. After SetDetailedInfo, the flag is true and each of the six values equals its own argument; different values for the three booleans help to catch a swapped assignment. After ClearDetailedInfo on a filled object, the flag is false, the five nullable values are null and Center equals default(Point2D). Calling SetDetailedInfo again after clearing should restore a complete object. One more test should assign false to IncludesDetailedInfo directly and confirm that a count of 2 survives, which protects the existing setter behaviour.

@@ -8,6 +8,8 @@
         /// <summary>
         /// gets or sets whether the detailed information (<see cref="SupportedConstructsCount"/> or larger) 
         /// about the engineered connection is present.
+        /// Assigning this property leaves the detailed values as they are. Use <see cref="SetDetailedInfo"/>
+        /// or <see cref="ClearDetailedInfo"/> to change the flag and the detailed values together.
         /// </summary>
         public bool? IncludesDetailedInfo { get; set; }
 
@@ -42,7 +44,8 @@
         public bool? TopMount { get; set; }
 
         /// <summary>
-        /// default constructor for EngineeredConnectionData
+        /// default constructor for EngineeredConnectionData.
+        /// Nothing is stated about the detailed information until it is set or cleared.
         /// </summary>
         public EngineeredConnectionData() { }
 
@@ -61,7 +64,8 @@
                                                     bool? isSupporter, bool? topMount )
         {
             // When detailed information is not included, the supported count and the fields after
-            // it may be absent or null and should not be relied on.
+            // it may be absent or null and should not be relied on. All values are stored as given,
+            // even when they disagree with the flag.
             this.IncludesDetailedInfo = includesDetailedInfo;
             this.SupportedConstructsCount = supportedConstructsCount;
             // The center point is stored by reference, so the same point object may be shared with
@@ -74,5 +78,40 @@
             this.IsSupporter = isSupporter;
             this.TopMount = topMount;
         }
+
+        /// <summary>
+        /// sets all the detailed information and marks it as present.
+        /// </summary>
+        /// <param name="supportedConstructsCount">the count of how many trusses are supported by the connection.</param>
+        /// <param name="center">the center point of the connection. It is stored as passed, not copied.</param>
+        /// <param name="connectionType">the connection type.</param>
+        /// <param name="isBearingEnhancer">whether or not the connection is a "bearing enhancer".</param>
+        /// <param name="isSupporter">whether or not the connection is a "supporter".</param>
+        /// <param name="topMount">whether or not the connection is a "top mount".</param>
+        public void SetDetailedInfo(int supportedConstructsCount, Point2D center, ConnectionType connectionType,
+                                    bool isBearingEnhancer, bool isSupporter, bool topMount)
+        {
+            this.IncludesDetailedInfo = true;
+            this.SupportedConstructsCount = supportedConstructsCount;
+            this.Center = center;
+            this.ConnectionType = connectionType;
+            this.IsBearingEnhancer = isBearingEnhancer;
+            this.IsSupporter = isSupporter;
+            this.TopMount = topMount;
+        }
+
+        /// <summary>
+        /// resets all the detailed information and marks it as not present.
+        /// </summary>
+        public void ClearDetailedInfo()
+        {
+            this.IncludesDetailedInfo = false;
+            this.SupportedConstructsCount = null;
+            this.Center = default(Point2D);
+            this.ConnectionType = null;
+            this.IsBearingEnhancer = null;
+            this.IsSupporter = null;
+            this.TopMount = null;
+        }
     }
 }
